The three casting helpers that fill a film's directors, producers and actors are three near-identical copies of the same flow: query the page, turn each node into a person through the factory fabric, skip names already listed, and hand any link on for person creation. Any change to that flow has to be made three times, and the copies can quietly drift apart. I want a single shared flow that all three rely on. It must behave exactly as today, and subclasses must keep calling the same protected helpers with a factory type and an XPath pattern.

Today `BuildDirectors(Type, string)`, `BuildProducers(Type, string)` and `BuildActors(Type, string)` each carry their own copy of one algorithm. Each one first replaces the film's list with a fresh `List<T>`. It then runs `PageResult.SelectNodes(pattern)`. If that returns null, it logs "ERROR xpath: pattern {0} no match" and returns. Otherwise it goes through the nodes with `ToList().ForEach`. For each node it asks `EntityFactoryFabric.Instance.Get(type, item)` for a factory and casts it with `as`. A null result skips the node. A real factory is built, its person is added if no listed person has the same `FullName`, and its `Link`, if not empty, goes to `AddNewPerson`.

The three copies differ in only four things: the factory type in the cast (`DirectorFactory`, `ProducerFactory`, `ActorFactory`), the property that exposes the built person (`Director`, `Producer`, `Actor`), the film list being filled, and the local variable name. Everything else is the same text. The explanatory comments sit only on the directors copy, and the other two say "Same flow as BuildDirectors". That already admits the duplication and leaves a reader to trust that the copies really do match.

That duplication is the weakness. Changing how duplicates are detected, how the link is handed on, or how a non-matching pattern is reported means touching three places. A writers helper, which `Build` already has a step for, would mean pasting a fourth copy. I want the algorithm written once, generic over the factory and person types. The three protected helpers become thin adapters that say which list to reset and how to get the person, name and link out of a factory.

Reusing `EntityFactoryFabric` as it is decides the shape of the shared method. I do not know a common base type of the three factories that exposes `Build()`, or a common base of `Director`, `Producer` and `Actor` that exposes `FullName` and `Link`. They probably share something under `PersonBases`, but I won't rest on a type I have not checked. So the shared method takes delegates. One produces the person from a factory: it calls `Build()` and returns the built person. The other two read the full name and the link. The factory type is a generic parameter constrained to `class`, so the `as TFactory` cast still works and still gives null for a mismatched factory.

The other obvious design is to keep the three methods and only pull out the inner lambda body. That still leaves three copies of the reset, the null-pattern check and the log line, so it removes less than half the duplication. Another option is a base class for the factories with a virtual `Person` property. That would mean changing types defined elsewhere, and it is outside what this class should own. Delegates keep the change inside this class.

Who resets the list matters. The directors comment promises that the list is reset before the query, so a non-matching pattern leaves an empty list rather than stale entries. I keep the reset in each protected helper, as the first statement. Right after it I pass `_film.Directors` (or `Producers`, `Actors`) into the shared method as an `ICollection<TPerson>`. The existing code reads the list back through the getter after setting it, so passing the getter's value is the same object the loop worked on before. The property types must take a `List<T>` and support both `Add` and `All`. That makes them `List<T>`, `IList<T>` or `ICollection<T>`, and all of those convert to `ICollection<T>`. This is probably `List<T>`, but it should be confirmed when compiling.

Order inside a node must stay exactly the same. First the cast and the null skip. Then `Build()`, through the produce delegate. Then the name check against the current contents, with the add only when no entry shares the name. Then the link hand-off, which happens whether or not the person was added. That last point is deliberate: the comment in `AddNewPerson` says the lookup by URL is what stops duplicates, because the helpers call it even for same-named people they skipped. I keep that. Moving the hand-off inside the add branch would change which person pages get created, and that is not asked for.

One small difference: the old code read `factory.Director` again for each use, and the new code reads the person once into a local. The factory has already been built by then. Its person property is probably a plain getter over the built object, so reading it once gives the same object. Reading the name once for the comparison is likewise equivalent to evaluating `factory.Director.FullName` inside the `All` predicate on every element.

Here is an example. Suppose the directors pattern matches three nodes: two rows for "A" with link L, and one for "B" with no link. Today the list ends as [A, B], where the A entry is the first row's object, and `AddNewPerson(L)` is called twice, with the second call finding the record by URL and skipping. With the shared flow the list is [A, B] with the same first-row object, and `AddNewPerson(L)` is still called twice. The same holds for producers and actors.

Second example: an actors pattern that matches nothing. Today `_film.Actors` is a new empty list, the message "ERROR xpath: pattern X no match" is logged at Info level, and the method returns. With the shared flow the reset happens in `BuildActors` before delegating, and the shared method logs the same text at the same level and returns. The film again ends with an empty actors list.

Nothing that other code relies on changes. The public `Build`, the four abstract steps and the three protected `(Type, string)` helpers keep their names and signatures. The series casting subclass overrides the four abstract steps and calls `base.Build()`. Its overrides presumably call these helpers with a type and a pattern, and they compile and behave as before. The new shared method is private, so subclasses cannot depend on it, and it can change later without touching them. The file header is updated to say the helpers share one private flow. The comment block that explained the directors loop moves onto the shared method, since that is now where the loop lives. "Same flow as BuildDirectors" on the other two stays true.

No new imports are needed. `Func<,>` comes from `System`, `ICollection<>` from `System.Collections.Generic`, and `ToList`/`All` from `System.Linq`, all already imported. `ToList().ForEach` still resolves to `List<T>.ForEach`, because instance methods win over the MoreLinq extension, as they do today.

A test should run each protected helper against a page fixture. The fixture should have a repeated name with a shared link, a row whose factory is not of the expected type, and a row with an empty link. The test then checks four things: the resulting list contents and order, that the first occurrence wins, that the mismatched row is skipped, and the exact sequence of URLs passed to person creation, repeats included. A second case should use a non-matching pattern on a film whose list was already populated, to pin that the list ends empty and the log text is unchanged.

@@ -2,8 +2,9 @@
  * Fills a Film's directors, producers and actors from a casting page. Build loads the page, then
  * runs the four abstract steps in a fixed order: writers, actors, producers, directors. Subclasses
  * implement each step by passing a factory type and an XPath pattern to the protected helpers.
- * Each helper turns every matched node into a person through EntityFactoryFabric and adds that
- * person unless the name is already listed. It then hands any person link to AddNewPerson, which
+ * The three helpers share one private flow: it turns every matched node into a person through
+ * EntityFactoryFabric and adds that person unless the name is already listed. It then hands any
+ * person link to AddNewPerson, which
  * stores the person through Proxy only when no record with that URL exists yet.
  */
 namespace CineBot.Parser
@@ -110,115 +111,114 @@
         {
             _film.Directors = new List<Director>();
 
-            var directors = PageResult.SelectNodes(pattern);
-
-            if (directors == null)
+            BuildPersons<DirectorFactory, Director>(
+                type,
+                pattern,
+                _film.Directors,
+                factory =>
+                {
+                    factory.Build();
+                    return factory.Director;
+                },
+                director => director.FullName,
+                director => director.Link);
+        }
+
+        /// <summary>
+        /// Same flow as BuildDirectors, applied to Producers with ProducerFactory.
+        /// </summary>
+        protected void BuildProducers(Type type, string pattern)
+        {
+            _film.Producers = new List<Producer>();
+
+            BuildPersons<ProducerFactory, Producer>(
+                type,
+                pattern,
+                _film.Producers,
+                factory =>
+                {
+                    factory.Build();
+                    return factory.Producer;
+                },
+                producer => producer.FullName,
+                producer => producer.Link);
+        }
+
+        /// <summary>
+        /// Same flow as BuildDirectors, applied to Actors with ActorFactory.
+        /// </summary>
+        protected void BuildActors(Type type, string pattern)
+        {
+            _film.Actors = new List<Actor>();
+
+            BuildPersons<ActorFactory, Actor>(
+                type,
+                pattern,
+                _film.Actors,
+                factory =>
+                {
+                    factory.Build();
+                    return factory.Actor;
+                },
+                actor => actor.FullName,
+                actor => actor.Link);
+        }
+
+        /// <summary>
+        /// Shared flow of the three person helpers. The caller resets the film's list first and
+        /// passes it in, so a pattern that matches nothing leaves that list empty.
+        /// </summary>
+        /// <param name="type">Factory type handed to EntityFactoryFabric for every node.</param>
+        /// <param name="pattern">XPath pattern run against PageResult.</param>
+        /// <param name="persons">The film's freshly reset list to fill.</param>
+        /// <param name="produce">Builds the factory and returns the person it made.</param>
+        /// <param name="fullNameOf">Reads the name used for deduplication.</param>
+        /// <param name="linkOf">Reads the person link handed to AddNewPerson.</param>
+        private void BuildPersons<TFactory, TPerson>(
+            Type type,
+            string pattern,
+            ICollection<TPerson> persons,
+            Func<TFactory, TPerson> produce,
+            Func<TPerson, string> fullNameOf,
+            Func<TPerson, string> linkOf)
+            where TFactory : class
+        {
+            var nodes = PageResult.SelectNodes(pattern);
+
+            if (nodes == null)
             {
                 Logger.Info(String.Format("ERROR xpath: pattern {0} no match", pattern));
                 return;
             }
 
-            directors.ToList().ForEach(item =>
-            {
-                // If the fabric returns something that is not a DirectorFactory, the cast gives
-                // null and the node is skipped.
-                var factory = EntityFactoryFabric.Instance.Get(type, item) as DirectorFactory;
+            nodes.ToList().ForEach(item =>
+            {
+                // If the fabric returns something that is not a TFactory, the cast gives null
+                // and the node is skipped.
+                var factory = EntityFactoryFabric.Instance.Get(type, item) as TFactory;
 
                 if (factory == null)
                 {
                     return;
                 }
 
-                factory.Build();
+                var person = produce(factory);
+                var fullName = fullNameOf(person);
 
                 // Deduplication is by FullName, so two rows for the same name give one entry,
                 // keeping the first row's factory result.
-                if (_film.Directors.All(a => a.FullName != factory.Director.FullName))
-                {
-                    _film.Directors.Add(factory.Director);
+                if (persons.All(a => fullNameOf(a) != fullName))
+                {
+                    persons.Add(person);
                 }
 
                 // This runs whether or not the person was just added, so a repeated name still
                 // triggers a lookup by its link.
-                if (!string.IsNullOrEmpty(factory.Director.Link))
-                {
-                    AddNewPerson(factory.Director.Link);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same flow as BuildDirectors, applied to Producers with ProducerFactory.
-        /// </summary>
-        protected void BuildProducers(Type type, string pattern)
-        {
-            _film.Producers = new List<Producer>();
-
-            var producers = PageResult.SelectNodes(pattern);
-
-            if (producers == null)
-            {
-                Logger.Info(String.Format("ERROR xpath: pattern {0} no match", pattern));
-                return;
-            }
-
-            producers.ToList().ForEach(item =>
-            {
-                var factory = EntityFactoryFabric.Instance.Get(type, item) as ProducerFactory;
-
-                if (factory == null)
-                {
-                    return;
-                }
-
-                factory.Build();
-
-                if (_film.Producers.All(a => a.FullName != factory.Producer.FullName))
-                {
-                    _film.Producers.Add(factory.Producer);
-                }
-
-                if (!string.IsNullOrEmpty(factory.Producer.Link))
-                {
-                    AddNewPerson(factory.Producer.Link);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same flow as BuildDirectors, applied to Actors with ActorFactory.
-        /// </summary>
-        protected void BuildActors(Type type, string pattern)
-        {
-            _film.Actors = new List<Actor>();
-
-            var actors = PageResult.SelectNodes(pattern);
-
-            if (actors == null)
-            {
-                Logger.Info(String.Format("ERROR xpath: pattern {0} no match", pattern));
-                return;
-            }
-
-            actors.ToList().ForEach(item =>
-            {
-                var factory = EntityFactoryFabric.Instance.Get(type, item) as ActorFactory;
-
-                if (factory == null)
-                {
-                    return;
-                }
-
-                factory.Build();
-
-                if (_film.Actors.All(a => a.FullName != factory.Actor.FullName))
-                {
-                    _film.Actors.Add(factory.Actor);
-                }
-
-                if (!string.IsNullOrEmpty(factory.Actor.Link))
-                {
-                    AddNewPerson(factory.Actor.Link);
+                var link = linkOf(person);
+
+                if (!string.IsNullOrEmpty(link))
+                {
+                    AddNewPerson(link);
                 }
             });
         }
